DurationControl shows and accepts percent, but its limits can only be set in samples or seconds. A control meant to run from 0 to 200 percent of a block therefore has its maximum recalculated by the caller whenever OneHundredPercentSamples changes, and the value may be clipped in between.

Please let callers set and read the limits as MinPercent and MaxPercent, with the range following the 100% reference. A percent limit must stay harmless while nothing defines 100%. Setting MinSamples or MaxSamples must also take effect when the same number was last set in another unit. Existing forms must keep working unchanged.

The control stores each limit as a number plus the unit it was set in, and converts on use. That is the right shape for a percent limit, yet after construction only the samples and time properties ever write those two fields. Anyone whose range is naturally a share of a block has to multiply it out to samples and repeat that each time the block changes.

The repetition is not just tedious, it can lose the user's value. Setting OneHundredPercentSamples runs UpdateMinMaxStep, which clips immediately against the limits as they stand. If the maximum is still the old sample count at that moment, the comparison uses a percentage nobody meant.

Take a reference of 2000 samples, MaxSamples at 4000, the control editing in percent and showing 150. The maximum works out as 200 percent. When the reference becomes 5000, the present lines compute 100 * 4000 / 5000, which is 80, and the value is clipped to 80. Raising MaxSamples to 10000 afterwards restores the range but not the 150.

Reversing the two assignments only moves the problem. Going from 5000 back to 2000, setting MaxSamples to 4000 first again gives 80 percent against the old reference. The safe order depends on whether the block grows or shrinks, which is not something a caller should have to work out. With MaxPercent at 200, the limit in percent is 200 before and after, the 150 survives, and MaxSamples reads 4000 and then 10000.

The need is real in this program: the trigger delay control is percent only and gets its MaxSamples as twice the block size, and the scope's navigation strip sets OneHundredPercentSamples from its block size. I leave those callers alone. They can move to the percent limits later, and sample limits keep their meaning until then.

The main trap is circularity. When OneHundredPercentSamples is null, the conversions fall back to MaxSamples as the meaning of 100 percent. If the maximum is itself in percent, asking for MaxSamples would convert from percent, which would ask for MaxSamples again without end. The present comment in ConvertValue rests on maxUnit never being percent, so both the code and that comment have to change.

I resolve it by treating such a maximum as no upper limit in samples and time. MaxInUnit answers positive infinity before any conversion happens, so the fallback gets an answer and stops. I considered throwing from the MaxPercent setter instead, but then a form would have to assign the reference first, and clearing the reference later would still leave the same hole.

The minimum needs its own care. With no reference and an infinite maximum, a minimum of 10 percent would convert to 10 * infinity / 100, and clipping would push every ordinary value up to infinity. MinInUnit therefore answers negative infinity in that state. If the control happens to edit in percent, no conversion is needed, so both percent limits still apply as plain numbers.

A finite maxValue no longer proves that there is a finite maximum. The linear step would otherwise become infinite, and the list would be built towards an infinite end. I put the question into HasMaximum and use it for the step, the list button and the early return in UpdateItems. For sample and time limits it gives exactly the answer the old infinity test gives, so existing controls see no difference there.

The early return in the sample setters also has to become stricter. It compares only the number, so after MaxTime is set to 10, setting MaxSamples to 10 is silently ignored, and at 1000 Hz the limit remains 10000 samples. Percent makes such coincidences likelier, since 100 and 200 are plausible in both units. Checking the unit as well makes the second assignment count, while repeating an identical one still does nothing.

The percent setters rebuild the list as the sample setters do. The reference setter does so too, but only when one of the limits is in percent, because only then does the reference move the range itself. I leave the time setters as they are, since nothing here calls for changing what they do.

Both new properties must be hidden from designer serialization. The forms already carry generated assignments such as MinTime and MaxTime on these controls, so a new public property would probably be written out as well, giving the same limit several competing assignments. Callers set the percent limits in code, which is where the reference is set anyway.

Reading a percent limit works whatever unit it was set in. A maximum of 4000 samples against a reference of 2000 reads as 200, and without a reference a finite sample maximum reads as 100. One awkward case remains: with no reference and an infinite maximum in samples or time, the division is infinity by infinity and MaxPercent reads NaN. I document that rather than change what the conversion returns, and a comparison with NaN clips nothing.

A test should pin the 2000 to 5000 change with MaxPercent at 200 and a value of 150, checking both the value and MaxSamples. Another should set MaxPercent with no reference and expect an infinite MaxSamples, no list button and no endless recursion, then set the reference and expect the button. A third should set MinPercent to 10 on an unbounded control and see 500 samples left alone. The last is MaxTime and MaxSamples both given 10, where the sample limit must win.

@@ -170,7 +170,8 @@
     private Double? oneHundredPercentSamples = null;
     /// <summary>
     /// Number of samples that corresponds to 100 Percent.
-    /// If not set (null) Number of samples that corresponds to MaxValue is used.
+    /// If not set (null) Number of samples that corresponds to MaxValue is used. A maximum that
+    /// was set in percent cannot serve for that; 100 Percent is then undefined.
     /// </summary>
     [DefaultValue(null),
     Browsable(true),
@@ -188,6 +189,9 @@
         // displays are all recomputed.
         this.oneHundredPercentSamples = value;
         UpdateMinMaxStep();
+        // Limits set in percent have just moved, so the list entries are outdated.
+        if (this.minUnit == DurationEditUnit.Percent || this.maxUnit == DurationEditUnit.Percent)
+          UpdateItems();
         UpdateConvertedValues();
       }
     }
@@ -277,11 +281,12 @@
       {
         // The minimum is converted from whichever unit it was last set in, so a minimum set in
         // time gives a different sample count after the frequency changes.
-        return ConvertValue(minUnit, DurationEditUnit.Samples, this.minValue);
-      }
-      set
-      {
-        if (this.minValue == value)
+        return MinInUnit(DurationEditUnit.Samples);
+      }
+      set
+      {
+        // The same number in another unit is a different limit.
+        if (this.minUnit == DurationEditUnit.Samples && this.minValue == value)
           return;
         // Also rebuilds the drop-down list; the time setters below only recompute the step and
         // clipping.
@@ -299,11 +304,11 @@
     {
       get
       {
-        return ConvertValue(maxUnit, DurationEditUnit.Samples, this.maxValue);
-      }
-      set
-      {
-        if (this.maxValue == value)
+        return MaxInUnit(DurationEditUnit.Samples);
+      }
+      set
+      {
+        if (this.maxUnit == DurationEditUnit.Samples && this.maxValue == value)
           return;
         this.maxUnit = DurationEditUnit.Samples;
         this.maxValue = value;
@@ -339,7 +344,7 @@
     {
       get
       {
-        return ConvertValue(minUnit, DurationEditUnit.Time, this.minValue);
+        return MinInUnit(DurationEditUnit.Time);
       }
       set
       {
@@ -353,7 +358,7 @@
     {
       get
       {
-        return ConvertValue(maxUnit, DurationEditUnit.Time, this.maxValue);
+        return MaxInUnit(DurationEditUnit.Time);
       }
       set
       {
@@ -361,6 +366,82 @@
         this.maxValue = value;
         UpdateMinMaxStep();
       }
+    }
+
+    /// <summary>
+    /// Minimum in percent. When set here, it follows every change of the 100% reference.
+    /// </summary>
+    [Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double MinPercent
+    {
+      get
+      {
+        return MinInUnit(DurationEditUnit.Percent);
+      }
+      set
+      {
+        if (this.minUnit == DurationEditUnit.Percent && this.minValue == value)
+          return;
+        this.minUnit = DurationEditUnit.Percent;
+        this.minValue = value;
+        UpdateMinMaxStep();
+        UpdateItems();
+      }
+    }
+
+    /// <summary>
+    /// Maximum in percent. When set here, it follows every change of OneHundredPercentSamples and
+    /// does not limit samples or time as long as that is null.
+    /// Reads NaN if an infinite maximum in samples or time is the only 100% reference.
+    /// </summary>
+    [Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public double MaxPercent
+    {
+      get
+      {
+        return MaxInUnit(DurationEditUnit.Percent);
+      }
+      set
+      {
+        if (this.maxUnit == DurationEditUnit.Percent && this.maxValue == value)
+          return;
+        this.maxUnit = DurationEditUnit.Percent;
+        this.maxValue = value;
+        UpdateMinMaxStep();
+        UpdateItems();
+      }
+    }
+
+    // Whether a finite maximum exists. One set in percent needs an explicit 100% reference.
+    private bool HasMaximum
+    {
+      get
+      {
+        return !double.IsInfinity(this.maxValue) &&
+          (this.maxUnit != DurationEditUnit.Percent || this.oneHundredPercentSamples != null);
+      }
+    }
+
+    private double MinInUnit(DurationEditUnit unit)
+    {
+      // Without any 100% reference a minimum in percent would convert to infinity and push every
+      // value up, so it counts as no lower limit.
+      if (this.minUnit == DurationEditUnit.Percent && unit != DurationEditUnit.Percent &&
+        this.oneHundredPercentSamples == null && !HasMaximum)
+        return double.NegativeInfinity;
+      return ConvertValue(this.minUnit, unit, this.minValue);
+    }
+
+    private double MaxInUnit(DurationEditUnit unit)
+    {
+      // A maximum in percent cannot be its own 100% reference. Answering here also keeps
+      // ConvertValue and MaxSamples from calling each other endlessly.
+      if (this.maxUnit == DurationEditUnit.Percent && unit != DurationEditUnit.Percent &&
+        this.oneHundredPercentSamples == null)
+        return double.PositiveInfinity;
+      return ConvertValue(this.maxUnit, unit, this.maxValue);
     }
 
     [DefaultValue(double.NaN),
@@ -419,10 +500,12 @@
       // unchanged.
       if (CheckMinMax)
       {
-        if (value < ConvertValue(minUnit, EditUnit, minValue))
-          value = ConvertValue(minUnit, EditUnit, minValue);
-        else if (value > ConvertValue(maxUnit, EditUnit, maxValue))
-          value = ConvertValue(maxUnit, EditUnit, maxValue);
+        double min = MinInUnit(EditUnit);
+        double max = MaxInUnit(EditUnit);
+        if (value < min)
+          value = min;
+        else if (value > max)
+          value = max;
       }
     }
 
@@ -435,8 +518,7 @@
 
       // In geometric mode or without an upper limit, the step is a negative value whose size is
       // one sample in the edit unit, for example -1/48000 s at 48 kHz. Percent gets a fixed 1.0.
-      if ((this.rangeMode == DurationEditRangeMode.Geometric) ||
-        double.IsInfinity(this.maxValue))
+      if ((this.rangeMode == DurationEditRangeMode.Geometric) || !HasMaximum)
       {
         switch (this.EditUnit)
         {
@@ -460,7 +542,7 @@
         this.EditStep = ConvertValue(maxUnit, EditUnit, this.maxValue) / 20.0;
       }
       // The list is offered only when a finite maximum bounds it.
-      UpDownEdit.VisibleListButton = UpDownEdit.EnabledList = !double.IsInfinity(this.maxValue);
+      UpDownEdit.VisibleListButton = UpDownEdit.EnabledList = HasMaximum;
     }
 
     /// <summary>
@@ -583,9 +665,8 @@
               return value / samplingFrequency;
             case DurationEditUnit.Percent:
               // With OneHundredPercentSamples null and the default infinite maximum, any finite
-              // sample count maps to 0 %. MaxSamples itself converts only from Samples or Time,
-              // which are the only units the setters assign to maxUnit, so this fallback does not
-              // recurse.
+              // sample count maps to 0 %. For a maximum set in percent, MaxSamples then answers
+              // infinity without converting, so this fallback does not recurse.
               return (100.0 * value) / (oneHundredPercentSamples ?? MaxSamples);
             default:
               throw new NotSupportedException("Unit not implemented");
@@ -692,7 +773,7 @@
       try
       {
         this.UpDownEdit.Items.Clear();
-        if (double.IsInfinity(this.maxValue))
+        if (!HasMaximum)
           return;
         List<double> list = new List<double>();
         // Limits converted to the edit unit, then narrowed by the choose bounds, which are given
